When drawing a cylinder, the second left click does not reliably decide the size. If the mouse has moved since the first click, the clicked position is ignored and the last tracked cursor point is used. If it has not, the clicked point is taken without the right-angle constraint, even when that mode is on. A second click exactly on the first point also completes a cylinder of zero size. The finished cylinder should always match the clicked position under the same right-angle rule as the preview, and a second click on the first point should be ignored, leaving the tool waiting.

The tool needs two screen points in Punkte2D: the anchor at index 0 and the point that determines the size at index 1. ZeichneObjekt converts both with Elemente.Punkt.GibWCS and measures the distance between them. Whatever sits at index 1 when the second click calls Zeichne therefore decides the finished cylinder.

Two handlers write index 1 today, and they follow different rules. OnMouseMove drops any previous trailing point, builds a new one from the cursor, pins one axis if IstRechtwinklig is set, and adds it. OnMouseDown adds a point only when Punkte2D.Count is 1, and it adds the raw e.X and e.Y. The right-angle rule exists only in the move handler, and the click position counts only when no move has stored anything. That split is the cause of both wrong sizes.

Take an anchor at (200,200) with IstRechtwinklig on and a second click at (205,260) without a move in between. The present code adds (205,260), which is about 60.2 pixels from the anchor and off the axis. If a move to the same place had come first, the stored point would be (200,260), exactly 60 pixels away. The same click gives two results depending on an event the user does not think about. With the new code both routes store (200,260).

The opposite case is a stored point that no longer matches the click. OnMouseMove does nothing while Aktiv is false, but OnMouseDown has no such check, so a point from an earlier move can survive until the click. If the last stored point is (260,200) and the click lands at (300,200), the present code measures 60 pixels although the user clicked 100 pixels away. The setting behind IstRechtwinklig can probably also change between the last move and the click, and then the stored point still follows the old setting. Recomputing the point from the click event covers both situations.

The third weakness is a second click on the anchor itself. Two clicks at (200,200), as a double-click easily produces, put the same point at both indices. The state becomes Fertig, and once ZeichneObjekt measures the two points, the distance is 0. A cylinder without extent is never what the user wants, and in non-continuous mode the tool also ends, so the command has to be started again.

I solve the first two problems by giving the second point one rule and one place where it is stored. GibPunkt2 takes the cursor coordinates and returns the point after the optional axis pinning. SetzePunkt2 writes that point to Punkt and makes it the single trailing entry in Punkte2D. The move handler and the second click both use this pair, so the preview and the result cannot drift apart again.

A smaller repair would be to copy the pinning block into the Count == 1 branch of OnMouseDown. That would correct the click without a prior move, but a stale point would still win over the clicked one, and the rule would exist twice. Calling OnMouseMove from OnMouseDown is also tempting, but that handler depends on Aktiv and redraws the preview, neither of which belongs in the completion of the cylinder.

I keep computing and storing separate because the click has to inspect the point before it accepts it. If the computed point equals Punkte2D[0], OnMouseDown leaves the switch before it touches the state or the list. Zustand stays at Punkt1, the anchor remains, and any trailing point from an earlier move stays as it was. The next move or click carries on normally, and a right click still ends the mode.

The equality test runs on the snapped point, so I have to be sure that snapping never collapses a real second click onto the anchor. If the X difference is smaller than the Y difference, X is pinned and the Y difference is necessarily above zero. Otherwise Y is pinned, and the X difference is at least as large as the Y difference, so it is zero only when both are. A snapped point therefore equals the anchor only if the click itself hit the anchor.

I compare screen points rather than testing the WCS distance against a tolerance. Screen points are integers, so the comparison is exact, and it needs no opinion on how small a cylinder may be in drawing units. A click at (201,200) next to an anchor at (200,200) is still accepted, which is right because someone working at high zoom may mean it. I also leave moves across the anchor alone: they still store the point and redraw, since only completion is at fault.

The tie in the axis comparison must survive the move into GibPunkt2. The condition is a strict less-than, so equal differences pin Y: from (200,200), a cursor at (250,250) becomes (250,200). Ordinary mouse moves therefore store the same points as before. The order inside SetzePunkt2 also matters little but is kept sensible: the old trailing entry goes first and the new one follows, so index 0 is never disturbed.

One side effect concerns the protected field Punkt. After a second click without a move it still holds the first point today, whereas it will hold the accepted second point, just as it does after a move. A derived class that reads it probably benefits from this consistency, but that remains to be checked. I document the field accordingly and bring the header comment into line, because its sentence about adding the clicked point only when no move supplied one stops being true.

Tests should drive the two handlers with mouse events and inspect the stored points at the moment of completion. They should pin down (200,260) for the click at (205,260) with IstRechtwinklig on, both with and without a preceding move, and (205,260) with it off. A stored (260,200) followed by a click at (300,200) should finish with (300,200). Finally, two clicks at (200,200) should complete nothing and leave Zustand at Punkt1, and a further click at (300,200) should then complete a cylinder from the original anchor in both continuous and non-continuous mode.

@@ -1,7 +1,8 @@
 /*
  * Draws a cylinder from two left clicks. The first click stores a screen point in Punkte2D. Mouse
  * moves keep a second, optionally axis-snapped cursor point and redraw the preview. The second
- * click adds the clicked point when no move supplied one, sets Fertig and calls Zeichne.
+ * click stores its own position under the same snapping, sets Fertig and calls Zeichne. A second
+ * click exactly on the first point is ignored, because it would give a cylinder without size.
  * ZeichneObjekt inserts a cylinder at the first point, sized by the WCS distance between the
  * points. In continuous mode, state and points are then reset so the next click starts a new
  * cylinder.
@@ -19,6 +20,9 @@
     {
         #region Eigenschaften
 
+        /// <summary>
+        /// The point stored last: the first click, afterwards the (snapped) second point.
+        /// </summary>
         protected Point Punkt;
 
         #endregion
@@ -41,6 +45,8 @@
 
         protected override Elemente.ObjektID ZeichneObjekt()
         {
+            // Index 1 is the position of the finishing click, which OnMouseDown only accepts when
+            // it differs from the first point.
             // Points are converted to WCS before measuring. For example, (0,0,0) and (0,7,0) give
             // a distance of 7.
             Elemente.Punkt punkt1 = Elemente.Punkt.GibWCS(Punkte2D[0].X, Punkte2D[0].Y);
@@ -49,6 +55,43 @@
             Point3d xPunkt2 = new Point3d(punkt2.X, punkt2.Y, punkt2.Z);
             Double dist = xPunkt1.GetVectorTo(xPunkt2).Length;
             return CAD.EngineDWG.Elemente.Zylinder.FügeEin(punkt1, dist, LayerId, Farbe);
+        }
+
+        #endregion
+
+        #region Zweiter Punkt
+
+        /// <summary>
+        /// Returns the second point for a cursor position, snapped to an axis through the first
+        /// point if IstRechtwinklig is set. Nothing is stored.
+        /// </summary>
+        private Point GibPunkt2(int x, int y)
+        {
+            Point punkt2 = new Point(x, y);
+
+            // The axis with the smaller difference is pinned. Anchor (200,200) and cursor
+            // (205,260) give |dx| 5 < |dy| 60, so X stays 200 and the point becomes
+            // (200,260).
+            if (IstRechtwinklig)
+            {
+                if (Math.Abs(Punkte2D[0].X - x) < Math.Abs(Punkte2D[0].Y - y))
+                    punkt2.X = Punkte2D[0].X;
+                else
+                    punkt2.Y = Punkte2D[0].Y;
+            }
+            return punkt2;
+        }
+
+        /// <summary>
+        /// Stores the second point and replaces the one from an earlier mouse move, so that only
+        /// one point follows the first.
+        /// </summary>
+        private void SetzePunkt2(Point punkt2)
+        {
+            Punkt = punkt2;
+            if (Punkte2D.Count == 2)
+                Punkte2D.RemoveAt(1);
+            Punkte2D.Add(Punkt);
         }
 
         #endregion
@@ -68,11 +111,15 @@
                     }
                     else
                     {
+                        Point punkt2 = GibPunkt2(e.X, e.Y);
+                        // A click on the first point gives no size. The state stays unchanged, so
+                        // the next click can still set the second point.
+                        if (punkt2 == Punkte2D[0])
+                            break;
+
                         Zustand = ZeichnenZustand.Fertig;
-                        // Without a prior mouse move only the first point exists, so the clicked
-                        // point becomes index 1.
-                        if (Punkte2D.Count == 1)
-                            Punkte2D.Add(new Point(e.X, e.Y));
+                        // The clicked position counts, not the point of the last mouse move.
+                        SetzePunkt2(punkt2);
                         Zeichne();
                         if (!IstKontinuierlich)
                             BeendeModus();
@@ -99,23 +146,8 @@
             {
                 if (Zustand != ZeichnenZustand.KeinPunkt)
                 {
-                    Punkt = new Point(e.X, e.Y);
-                    // The previous cursor point is removed so that only one trailing point follows
-                    // the cursor.
-                    if (Punkte2D.Count == 2)
-                        Punkte2D.RemoveAt(1);
-
-                    // The axis with the smaller difference is pinned. Anchor (200,200) and cursor
-                    // (205,260) give |dx| 5 < |dy| 60, so X stays 200 and the point becomes
-                    // (200,260).
-                    if (IstRechtwinklig)
-                    {
-                        if (Math.Abs(Punkte2D[0].X - e.X) < Math.Abs(Punkte2D[0].Y - e.Y))
-                            Punkt.X = Punkte2D[0].X;
-                        else
-                            Punkt.Y = Punkte2D[0].Y;
-                    }
-                    Punkte2D.Add(Punkt);
+                    // Same rule as for the second click, so the preview matches the result.
+                    SetzePunkt2(GibPunkt2(e.X, e.Y));
                     Zeichne();
                 }
             }
